Code that hooks into tblCategoryGroupCode handling can run before an update or an insert, but it has no plain way to refuse the write, and a delete gives it no notice at all. Let a hook that runs before an update, an insert or a delete call that one write off. A refused write leaves the table alone, raises no error and does not raise the hook that follows a completed write. Deletes need hooks before and after, like the other two writes. A refusal must not carry over to the next write, and existing hooks must keep working unchanged.

The class offers static hooks around parsing, updating and inserting. BeforeUpdate and BeforeInsert are raised first thing in _Update and _Insert, and when they return the method goes straight on to its StringBuilder and its command. Nothing looks at what the hook decided. The hook can read the static fields and probably adjust them, but it cannot say that this row should stay as it is. The only forceful way out is to throw, and that also breaks off whatever called in.

Delete is worse off. It opens with the command variable and the try block, and it ends with the finally block that disposes the command. The comment on the hooks says outright that Delete raises none. A piece of code that wants to keep one particular row, or that wants to refresh something once a row is gone, has nowhere to attach itself.

Both gaps belong to one need, so I treat them together. A refusal that works for updates and inserts but not for deletes covers the less destructive writes and misses the one that removes data. Deletes therefore get BeforeDelete and AfterDelete, typed as DBEventHandler like the rest, and all three writes get the same way to be refused.

The channel for the refusal is the main choice. A hook that returns a bool reads well, but DBEventHandler is called without arguments and its result is ignored, so a bool answer means a different delegate type on BeforeUpdate and BeforeInsert. Every handler already assigned to them would probably stop compiling. The class already passes its message values through static fields, so a public static bool named CancelWrite fits the way it talks to its hooks and leaves every existing handler valid. Its default is false, which means that a handler that knows nothing of it refuses nothing.

A static flag carries the risk of going stale. If one hook sets it and nobody clears it, every later message is silently dropped, which is far worse than the gap I am closing. I do not want to leave the clearing to the hooks. The class clears the flag immediately before it raises the hook and reads it immediately after, so a true value can only come from code that runs during that hook. This also holds if an earlier hook sets the flag and then throws, because the next write starts by clearing it.

The cost of that rule is that setting CancelWrite anywhere else does nothing. A handler on AfterParse that sets it sees the value wiped before the write. I accept this and say so in the comment on the field, because the alternative is a flag whose life depends on who calls what in which order. One flag shared by all three writes is enough, since each write clears it for itself.

Clearing, raising and reading have to happen in exactly that order in three places, so I put them in a small private method, MayWrite, which takes the hook and returns whether the write may go on. The null check moves in there with them. With no hook assigned it returns true, and _Update and _Insert continue into the same next statements as today. Writing the sequence out three times invites someone to forget the clearing in one of them.

Take a handler on BeforeUpdate that wants to refuse any message whose GroupCodeId is 0. With GroupCodeId at 0 today, BeforeUpdate returns and _Update goes on to create updateQuery and enter the try block, whatever the handler thinks. Under the new lines the handler sets CancelWrite to true, MayWrite returns false, and _Update returns before updateQuery exists. If the next message has GroupCodeId 5, the flag is false again before the handler runs, the handler leaves it alone, and the update proceeds.

For a delete, take ID 42 and a handler that protects that row. At present Delete goes directly to its command and the handler has no chance to act. With the new lines BeforeDelete runs first, sets the flag, and Delete returns with no command to dispose. With ID 43 the same handler does nothing, the statement runs, and AfterDelete is raised once the finally block has finished. I raise BeforeDelete ahead of everything else in the method, so a handler that changes ID does so before the filter is built from it.

The hooks that follow a write need a clear rule. I do not raise them for a refused write, because a listener on AfterInsert or AfterDelete would otherwise react to something that was deliberately prevented. AfterDelete sits behind the finally block, so an exception from the statement passes it by. It is raised even if the filter matches no row, since the statement has still completed. The comment above AfterInsert speaks of a skipped statement, and that wording becomes ambiguous once a hook can skip one too, so it has to say which case still raises the hook. The comment at the top of the class and the one on the hooks also need to cover deletes and refusals.

Compatibility looks simple. The existing hook fields keep their names and type, and Delete keeps its signature. I know that clsDB creates an instance of this class with no arguments, and I add no constructor, so that still compiles and does what it does. The static flag is no safer across threads than the static message fields beside it, and I do not try to change that here.

Tests should pin down a refusal for each of the three writes, checking that the table is unchanged and that the matching After hook stays silent. The most valuable case is two writes in a row where only the first is refused, because that guards the clearing. I also want a case where CancelWrite is set before the write begins and has no effect, one with no hooks assigned, and one where an accepted delete raises BeforeDelete and AfterDelete once each, in that order.

@@ -5,7 +5,9 @@
  * WhereClause all read those same static fields, so Parse must run before any of them, and each
  * new message overwrites the values of the one before it. Update counts the matching rows first
  * and picks _Update or _Insert from that count. The static hooks let other code run around
- * parsing, updating and inserting, and WhereClauseOverride can replace the row filter that every
+ * parsing, updating, inserting and deleting. A hook that runs before one of the three writes can
+ * also call that write off by setting CancelWrite; the statement is then never run, and the hook
+ * that follows the write is not raised. WhereClauseOverride can replace the row filter that every
  * statement uses.
  */
 using System;
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// Optional hooks, each raised only when it is not null. Parse raises the parse pair, and
-		/// _Update and _Insert raise their own pairs; Delete raises none.
+		/// _Update, _Insert and Delete raise their own pairs. The hook that follows a write is
+		/// raised only if the write was not cancelled and did not throw.
 		/// </summary>
 		public static DBEventHandler BeforeParse = null;
 		public static DBEventHandler AfterParse = null;
@@ -32,6 +35,15 @@
 		public static DBEventHandler AfterUpdate = null;
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
+		public static DBEventHandler BeforeDelete = null;
+		public static DBEventHandler AfterDelete = null;
+		/// <summary>
+		/// A BeforeUpdate, BeforeInsert or BeforeDelete hook sets this to true to call off the
+		/// write it was raised for. It is cleared just before each of those hooks is raised, so a
+		/// refusal covers one write only, and a value set at any other time, for example in
+		/// AfterParse, has no effect.
+		/// </summary>
+		public static bool CancelWrite = false;
 		/// <summary>
 		/// When set, its return value replaces the whole default clause, so it must begin with a
 		/// space and the WHERE keyword, because it is appended straight after the table name.
@@ -101,6 +113,10 @@
 		/// </summary>
 		public static void Delete()
 		{
+			// Raised before the filter is built, so a hook that changes ID also changes which
+			// row is deleted.
+			if (!MayWrite(BeforeDelete))
+				return;
 			SqlCommon.SqlCommonCommand cmdCommand = null;
 			try
 			{
@@ -122,6 +138,24 @@
 				if (cmdCommand != null)
 					cmdCommand.Dispose();
 			}
+			// Raised after the command is released, even when the filter matched no row; it is
+			// not raised if the statement throws or if BeforeDelete cancelled the write.
+			if (AfterDelete != null)
+				AfterDelete();
+		}
+		
+		/// <summary>
+		/// Raises the given hook, if there is one, and returns false when the hook has called off
+		/// the write that is about to start. Without a hook the write always goes on.
+		/// </summary>
+		private static bool MayWrite(DBEventHandler beforeWrite)
+		{
+			// Cleared here and not by the hooks, so that a refusal left over from an earlier
+			// write, or from a hook that threw, cannot stop this one.
+			CancelWrite = false;
+			if (beforeWrite != null)
+				beforeWrite();
+			return !CancelWrite;
 		}
 		
 		/// <summary>
@@ -164,8 +198,9 @@
 		/// </summary>
 		private static void _Update()
 		{
-			if (BeforeUpdate != null)
-				BeforeUpdate();
+			// A cancelled update leaves the matching rows as they are and skips AfterUpdate.
+			if (!MayWrite(BeforeUpdate))
+				return;
 			System.Text.StringBuilder updateQuery = new System.Text.StringBuilder("");
 			SqlCommon.SqlCommonCommand cmdCommand = null;
 			try
@@ -270,8 +305,9 @@
 		/// </summary>
 		private static void _Insert()
 		{
-			if (BeforeInsert != null)
-				BeforeInsert();
+			// A cancelled insert adds no row and skips AfterInsert.
+			if (!MayWrite(BeforeInsert))
+				return;
 			System.Text.StringBuilder insertQuery = new System.Text.StringBuilder("");
 			SqlCommon.SqlCommonCommand cmdCommand = null;
 			try
@@ -367,8 +403,9 @@
 				if (cmdCommand != null)
 					cmdCommand.Dispose();
 			}
-			// Raised under the same conditions as AfterUpdate: also after a skipped statement, and
-			// not after one that threw.
+			// Raised under the same conditions as AfterUpdate: also when no column was included and
+			// so nothing ran, but not after a statement that threw or a write that the hook before
+			// it cancelled.
 			if (AfterInsert != null)
 				AfterInsert();
 		}
